The field list and the item list on this page each have two toolbars, but nothing in the class treats a pair as one. Switching to a confirmation view means setting each toolbar separately, and forgetting one leaves the two showing different prompts. We want a single call per pair that puts both toolbars on matching views, with existing ways of switching them still working.

The page declares its toolbars twice, and the second set carries a 2 suffix: ManipulateUdfConfirmView2 and ResetOrderUdfItemConfirmView2 are separate View controls belonging to the second toolbars. ASP.NET knows nothing about the pairing. Making a view active in UdfButtonsMultiView has no effect on UdfButtonsMultiView2, so every place that switches toolbar state has to address both MultiViews and pick the right suffixed view itself. The class offers nothing that expresses the pair, and the item toolbars are in the same position.

Take a handler that wants the delete confirmation. If it activates DeleteUdfConfirmView in the first MultiView and nothing else, a second toolbar that was on UdfButtonView2 stays there, with its ordinary buttons still on offer while the other toolbar asks for a yes or no. With ShowUdfToolbarView(DeleteUdfConfirmView) the first toolbar goes to that view and the second goes to DeleteUdfConfirmView2. Likewise ShowUdfItemToolbarView(ResetOrderUdfItemConfirmView) brings up ResetOrderUdfItemConfirmView2 alongside it.

The shorter route would be to copy ActiveViewIndex from one MultiView to the other. I decide against it because it only works while both toolbars list their views in the same order in the markup, and a reordering there would silently pair the wrong prompts. Matching the views by their fields does not depend on order. I also prefer explicit calls to synchronising the pair automatically late in the request, since that would override any code that sets the two toolbars apart on purpose. As two new protected methods, these change nothing for code that already drives the MultiViews directly; the rest of the class can move over to them at its own pace.

The argument is always the first toolbar's view. SetActiveView throws HttpException when the view does not belong to its MultiView, and I make that call first, so passing DeleteUdfConfirmView2 by mistake fails before either toolbar has moved. That ordering also makes the final else safe: by then the view is known to belong to the first toolbar, and once the confirmation views are ruled out the ordinary button view is what remains. A view added to the markup later would need its own branch, otherwise the second toolbar would fall back to its ordinary buttons. The methods rely on the control fields being assigned, so they are for use once the control tree is built, like any other access to those fields.

A test should build both MultiViews with their views, call the field method with each of its four views and the item method with each of its three, and check the active view on both sides every time. It is worth listing the second toolbar's views in a different order in one case, to pin down that pairing goes by view and not by position. One more case should pass a suffixed view and confirm that the exception leaves both toolbars where they were.

@@ -187,6 +187,23 @@
     protected Label ManipulateUdfConfirmLabel2;
     protected Valraria.Web.UI.ImageLinkButton ManipulateUdfCancelButton2;
     /// <summary>
+    /// Shows the given view of the first toolbar and its counterpart in the second one. A view
+    /// that is not in UdfButtonsMultiView throws HttpException before either toolbar changes.
+    /// </summary>
+    protected void ShowUdfToolbarView(View view)
+    {
+        UdfButtonsMultiView.SetActiveView(view);
+        if (view == DeleteUdfConfirmView)
+            UdfButtonsMultiView2.SetActiveView(DeleteUdfConfirmView2);
+        else if (view == ResetOrderUdfConfirmView)
+            UdfButtonsMultiView2.SetActiveView(ResetOrderUdfConfirmView2);
+        else if (view == ManipulateUdfConfirmView)
+            UdfButtonsMultiView2.SetActiveView(ManipulateUdfConfirmView2);
+        else
+            UdfButtonsMultiView2.SetActiveView(UdfButtonView2);
+    }
+
+    /// <summary>
     /// Item panel toolbar: fifteen controls from UdfItemButtonsMultiView to
     /// ResetOrderUdfItemNoButton, covering move, delete, reset-order and cancel buttons and the
     /// delete and reset-order confirmation views. The same fifteen names appear again with a 2
@@ -224,6 +241,21 @@
     protected Label ResetOrderUdfItemConfirmLabel2;
     protected Valraria.Web.UI.ImageLinkButton ResetOrderUdfItemYesButton2;
     protected Valraria.Web.UI.ImageLinkButton ResetOrderUdfItemNoButton2;
+    /// <summary>
+    /// Shows the given view of the first item toolbar and its counterpart in the second one. A view
+    /// that is not in UdfItemButtonsMultiView throws HttpException before either toolbar changes.
+    /// </summary>
+    protected void ShowUdfItemToolbarView(View view)
+    {
+        UdfItemButtonsMultiView.SetActiveView(view);
+        if (view == DeleteUdfItemConfirmView)
+            UdfItemButtonsMultiView2.SetActiveView(DeleteUdfItemConfirmView2);
+        else if (view == ResetOrderUdfItemConfirmView)
+            UdfItemButtonsMultiView2.SetActiveView(ResetOrderUdfItemConfirmView2);
+        else
+            UdfItemButtonsMultiView2.SetActiveView(UdfItemButtonView2);
+    }
+
     /// <summary>
     /// An asynchronous postback re-renders only UpdatePanel content. A change made during one to a
     /// control outside every UpdatePanel does not reach the browser until a full postback.
